Loading a signed S/MIME message fails whenever the base64 payload is followed by anything else, such as a closing MIME boundary or trailing lines. The outer message is decoded from the start of the block to the end of the whole text, so that trailing text makes base64 decoding throw and the load ends in a SignException. The attachment search inside the signed content has the same problem: a block that ends before the 512-byte search window ends is not recognised at all. Load should decode exactly the base64 block and ignore what follows it.

Load reads the outer text twice. First it looks for the headers in a 512-byte window, finds the first "base64" there, and asks FindB64(int) for the start of the payload. Then it passes DefaultEncoding.GetString(data).Substring(index) to Convert.FromBase64String, which means everything from the block start to the end of the input. The comment right above that call says so directly: white space is ignored, but any non-base64 text after the block throws FormatException. Inside the signed content the same thing happens again. The attachment is decoded from the found index to the end of LoadedData.

This works only when the payload is the very last thing in the text. MailMessage probably wraps alternate views in a multipart body. In that case a closing boundary line such as "--boundary_0--" follows the payload, and '-' is not base64. So one closing line is enough to turn a valid message into a SignException.

The second problem is in FindB64(int). Its inner scan accepts line breaks once the block has started. It gives up at the first character that is neither a break nor in BASE64, and it returns a position only when B64 is still true, which means the scan ran to the end of SMIMEText. For the outer text this rarely matters, because the payload is longer than the 512-byte window and runs off its end. For the signed content of a small attachment, though, LoadedData can fit inside the window. If a character other than base64 or a line break follows the block there, the block is never accepted and Load returns false.

Take a small signed content of "Content-Transfer-Encoding: base64\r\n\r\nSGVsbG8=\r\n--b--\r\n", which is 54 characters. "base64" sits at 27. SearchEnter moves past the break pair at 33 and 34. The line at 35 starts with '\r' and fails, and the next pair ends at 36, so the scan starts at 37. It reads "SGVsbG8=" and the break at 45 and 46 (count 10) and stops on the '-' at 47, so B64 becomes false. The walk resumes from 47 and reaches the end with count 0, so FindB64 returns -1 and Load returns false. With the new rule, the '-' at 47 sits at the start of a line, because the character before it at 46 is '\n', and count is above 1. The scan therefore ends the block there with B64 still true and returns 37. Decoding then covers only "SGVsbG8=", which gives the five bytes of "Hello".

So the fix has two halves that share one idea: a base64 block ends either at the end of the text or at a line that begins with a non-base64 character. In FindB64(int), a non-base64 character counts as a clean end of the block when count is above 1 and the character before it is '\r' or '\n'. A non-base64 character in the middle of a line still fails exactly as before. The doc comment and the comment on the B64 condition have to describe this, because "must fill the window's tail" is no longer true.

For decoding, I add a small private reader. It walks from the block start, skips line breaks and collects characters. It stops before a non-base64 character that starts a line (never at the first position). Both decode sites in Load call it in place of Substring(index). I do not make it stop at every non-base64 character. A stray character inside a payload line would then silently cut the data, and the result might still decode into wrong bytes. Instead such a character is kept, so Convert.FromBase64String still rejects it with FormatException, as it does today. Spaces and tabs inside a line are also kept, and the decoder ignores them, as it does now.

I thought about reusing the other overload, FindB64(string, int), because it already returns cleaned block text. It has the same run-to-the-end requirement, though, and its result would be cut at the window if it were given SMIMEText. Changing its behaviour would also change a method that other code might depend on. A separate reader that works on the full text is the safer choice, and that overload stays as it is.

There are edge cases to weigh. Relaxing FindB64 could in principle accept a false block: a line of two or more base64 characters followed by a line that starts with something else. In practice the walk starts on the line after "base64". Header lines contain ':' or '-' in the middle of the line, folded continuations start with white space, and a blank line fails at count 0, so the payload after the blank line is still the first match. When the outer payload runs past the 512-byte window, behaviour is unchanged, because the scan still reaches the window's end. The Substring(index, 50) guard and the short-input Array.Copy stay as they are. Their exceptions still end as SignException.

Outward behaviour changes only in the direction the task asks for. Messages with text after the payload now load, and small attachments followed by a boundary are now found instead of making Load return false. Payloads that already ended the text decode to the same bytes, since the reader then collects exactly what Substring(index) held, minus the line breaks the decoder ignored anyway.

A test should save an instance with a small attachment and load the result, and should also load a hand-built input where the payload is followed by "\r\n--b--\r\n", checking that the attachment bytes match. It should pin down two more cases. A non-base64 character inside a payload line must still produce a SignException. An input whose payload is the last text must decode exactly as before.

@@ -336,10 +336,12 @@
         }
 
         /// <summary>
-        /// Walks line by line from index and returns the first line start from which every
-        /// character to the end of SMIMEText is base64 or a line break, with at least two
-        /// characters; otherwise returns -1. A line that begins with a break or hits another
-        /// character fails, and the walk resumes from the failing character. Example: for
+        /// Walks line by line from index and returns the first line start that opens a block of at
+        /// least two characters, each base64 or a line break, running either to the end of
+        /// SMIMEText or up to a line that begins with another character (such as a closing MIME
+        /// boundary); otherwise returns -1. A line that begins with a break, or a block that hits
+        /// another character inside a line, fails, and the walk resumes from the failing
+        /// character. Example: for
         /// "base64\r\n\r\nMIIG..." from 0, the line at 8 starts with '\r' and fails; the next break
         /// pair ends at 9, so 10 is returned.
         /// </summary>
@@ -360,6 +362,10 @@
                         if( ( caracter == '\r' || caracter == '\n' ) && count > 0 ) { /* ignoramos el enter*/ }
                         else if( !BASE64.Contains( caracter ) )
                         {
+                            // A line that begins with another character closes the block.
+                            if( count > 1 && ( SMIMEText[index - 1] == '\r' || SMIMEText[index - 1] == '\n' ) )
+                                break;
+
                             B64 = false;
                             break;
                         }
@@ -367,8 +373,9 @@
                         count++;
                     }
 
-                    // B64 stays true only when the scan reached the end of SMIMEText, so the block
-                    // must fill the window's tail.
+                    // B64 stays true when the scan reached the end of SMIMEText or stopped at a line
+                    // that begins with a non-base64 character, so the block either fills the
+                    // window's tail or ends at a line boundary inside it.
                     if( B64 && count > 1 )
                     {
                         return crIndex + 1;
@@ -379,6 +386,32 @@
 
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the base64 block that starts at index with its line breaks taken out. The block
+        /// ends at the end of smimeText or before the first line that begins with a non-base64
+        /// character, so a closing MIME boundary after it is not part of the result. Any other
+        /// character inside a line is kept, so Convert.FromBase64String still rejects it.
+        /// </summary>
+        private string ReadB64Block( string smimeText, int index )
+        {
+            var buffer = new StringBuilder();
+            int start = index;
+
+            while( index < smimeText.Length )
+            {
+                char caracter = smimeText[index];
+                if( caracter == '\r' || caracter == '\n' ) { /* ignoramos el enter*/ }
+                else if( !BASE64.Contains( caracter ) && index > start &&
+                  ( smimeText[index - 1] == '\r' || smimeText[index - 1] == '\n' ) )
+                    break;
+                else
+                    buffer.Append( caracter );
+                index++;
+            }
+
+            return buffer.ToString();
         }
 
         public FileAttachment Attachment
@@ -420,9 +453,10 @@
                     // fewer than 50 characters follow.
                     if(index != -1 && DefaultEncoding.GetString( data ).Substring( index, 50 ).Length > 0)
                     {
-                        // Convert.FromBase64String ignores white space, so wrapped lines decode,
-                        // but any non-base64 text after the block throws FormatException.
-                        var b = Convert.FromBase64String( DefaultEncoding.GetString(data).Substring(index) );
+                        // Only the block itself is decoded, so a closing MIME boundary or other text
+                        // on the lines after it is left out; a non-base64 character inside a line of
+                        // the block still throws FormatException.
+                        var b = Convert.FromBase64String( ReadB64Block( DefaultEncoding.GetString( data ), index ) );
 
                         _sh = CreateSignHelper( b.Length );
 
@@ -441,12 +475,12 @@
                         SMIMEText = DefaultEncoding.GetString( datasmall );
 
                         // The attachment body is found from the first "base64" in that window and
-                        // decoded from there to the content's end, named by LoadedFileName.
+                        // decoded from there to the end of that block, named by LoadedFileName.
                         Match( "base64", out header );
                         index = this.FindB64( header );
                         if(index != -1 )
                         {
-                            _attachment = new FileAttachment( _sh.LoadedFileName, Convert.FromBase64String( DefaultEncoding.GetString(_sh.LoadedData).Substring(index ) ) );
+                            _attachment = new FileAttachment( _sh.LoadedFileName, Convert.FromBase64String( ReadB64Block( DefaultEncoding.GetString( _sh.LoadedData ), index ) ) );
                             _locked = true;
                             return true;
                         }
